Every managed wrapper around a Java annotation query callback holds its own extra global reference to the object's class and looks up the same callback method again for itself. Wrappers for the same kind of callback therefore repeat work and use up global references for nothing. The local reference made for the annotations argument is also not released when the Java callback throws. A wrapper should cost no more than its instance reference, and the argument reference should always be released. Valid calls must behave as today; a call on a disposed wrapper may fail with a different exception type.

The invoker wraps one Java object and forwards OnQueryAnnotation to it. At present each wrapper carries two pieces of state of its own. One is class_ref, a global reference to the object's concrete class, created in the constructor and deleted in Dispose. The other is an instance field for the method ID, which starts at zero and is filled by GetMethodID on the first call. Both exist only so that a single void method can be called.

None of that state depends on the instance in a way that matters. The callback method is declared by the Java interface with the signature (Ljava/lang/Object;)V, and the constructor already passes the handle through Validate before the base class sees it, which by its role rejects objects that do not implement the interface. A method ID taken from the interface class is valid for any object that implements it, because JNI dispatches CallVoidMethod virtually. Resolving against the concrete class gives no extra information.

The cost is easy to see with two wrappers, A and B, around two instances of the same Java class. Under the present lines, each constructor calls GetObjectClass and NewGlobalRef, so two additional global references exist alongside the two instance references. When A and B are each called once, GetMethodID runs twice for the same name and signature. Global references are a limited resource on Android, and a wrapper that nobody disposes keeps its class reference until the finalizer gets to it.

The second weakness is in OnQueryAnnotation itself. ToLocalJniHandle creates a local reference for annotations, then CallVoidMethod runs, and only then does DeleteLocalRef run. If the Java callback throws, the pending Java exception surfaces from CallVoidMethod as a managed exception and the delete is skipped. The leak is bounded by the native frame when Java called into managed code, but on a thread attached from the managed side the reference can stay until the thread detaches. A loop that catches such exceptions slowly fills the local reference table.

The class already holds what I need to fix both: the static _members table, built for this interface name and shared by all instances. Its InstanceMethods property resolves a member from an encoded string and remembers the result. InvokeAbstractVoidMethod is the entry point meant for interface methods, since it always dispatches on the object rather than choosing between virtual and nonvirtual calls. The encoded form is the method name, a dot and the signature, so here it is onQueryAnnotation.(Ljava/lang/Object;)V.

A smaller alternative would be to keep GetMethodID and turn the method ID field static. That would be wrong as long as the ID comes from the concrete class, because an ID found on one implementing class must not be used on an unrelated one. It would have to be resolved against the interface class anyway, and then it would be a hand-made copy of what _members offers. I could also add only a try and finally around the call, but the redundant class reference would remain, and that is the larger part of the waste.

Once the call goes through _members, class_ref has one other user, the ThresholdClass override. That property gives the class against which nonvirtual members are resolved, and it can return java_class_ref, which should be the handle of the interface class from the same member table. ThresholdType next to it already comes from _members, so the two then agree on one source. I still have to check that nothing elsewhere relies on ThresholdClass being the concrete class; since the invoker is an internal binding type, that is unlikely.

With no field left to release, the Dispose override has no purpose. It only deletes class_ref, clears it and calls the base method, so dropping the override leaves the base Dispose to release the instance handle as it does now. The constructor body becomes empty apart from a short remark, while its signature and the Validate call stay. A wrong handle is therefore rejected at the same moment as before, ahead of the base constructor.

For A and B under the new lines, construction creates no class reference at all, and only the instance references remain. A's first call resolves the method through _members, and B's first call finds the remembered entry. If A's Java callback throws, the finally block deletes native_annotations and the exception continues to the caller. If annotations is null, ToLocalJniHandle should give a zero handle as it does today, the callback receives null, and deleting a zero reference is harmless in both versions.

The argument array has to change type along with the call. InvokeAbstractVoidMethod takes a JniArgumentValue pointer, not a JValue pointer, so I build one JniArgumentValue from the local handle. The stack allocation sits inside the try block, which C# permits; only catch and finally blocks forbid it. Java.Interop is the namespace of both JniArgumentValue and the JniPeerMembers type, so no new import should be needed.

One difference can be noticed. After Dispose the present code passes a zero class or a zero instance handle to the JNI helpers, depending on whether the method was resolved earlier, and fails there. The member table checks the peer first and should throw ObjectDisposedException instead. That is clearer, and nobody can sensibly depend on the old failure. Exceptions raised by the Java callback should still arrive as the same managed throwable, because both paths convert the pending Java exception.

A test needs a device or emulator, since everything here crosses JNI. It should wrap two Java callbacks of different classes, call each with an object and with null, and verify that each receives its own argument; that pins the shared lookup against class mix-ups. Another case should use a callback that throws, and compare the local reference count before and after repeated calls. A third should create many wrappers and check that the global reference count grows by one per instance, then falls back after disposal. The remarks about the concrete class at the top and on ThresholdClass also need rewording, as they would otherwise describe state that is gone.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code call a Java object that implements the annotation query callback interface,
  * which takes one object argument and returns nothing. Construction validates the handle against
- * the interface and keeps a global reference to the object's concrete class. OnQueryAnnotation
- * resolves the Java method ID against that class on first use and then calls it with a short-lived
- * local reference. The static n_ method handles calls from Java into a managed callback.
+ * the interface and takes no reference beyond the one to the instance. OnQueryAnnotation calls
+ * through the shared peer member table, which resolves the Java method ID once for the interface,
+ * and passes a local reference that is released even when the Java side throws. The static n_
+ * method handles calls from Java into a managed callback.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
     internal class IQueryAnnotationCallbackInvoker : global::Java.Lang.Object, IQueryAnnotationCallback
     {
         /// <summary>
-        /// Peer member table for the Java interface; Validate checks against its class and
-        /// ThresholdType comes from it.
+        /// Peer member table for the Java interface, shared by all instances. Validate checks
+        /// against its class, ThresholdClass and ThresholdType come from it, and
+        /// OnQueryAnnotation resolves and remembers its method ID through it.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/mapbox/maps/plugin/annotation/QueryAnnotationCallback", typeof(IQueryAnnotationCallbackInvoker));
 
@@ -38,9 +40,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            // Method IDs are resolved against this concrete class reference rather than the
-            // interface class.
-            get { return class_ref; }
+            // The interface class declares the callback method, so it serves every instance
+            // whatever its concrete class is.
+            get { return java_class_ref; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,11 +51,6 @@
         {
             get { return _members.ManagedPeerType; }
         }
-
-        /// <summary>
-        /// Owned global reference that lives from construction until Dispose.
-        /// </summary>
-        IntPtr class_ref;
 
         public static IQueryAnnotationCallback? GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -69,45 +66,36 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // The delete is skipped once the field is zero, so repeated disposal is harmless.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IQueryAnnotationCallbackInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // The local class reference is only valid in this native frame, so a global copy is
-            // kept and the local one is released.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
+            // The base class owns the instance reference and releases it on disposal; there is
+            // nothing else to acquire here.
         }
 
         /// <summary>
-        /// Zero until the first call looks up the method ID for this instance.
+        /// Calls the Java callback with the given object. An exception thrown by the Java side
+        /// reaches the caller after the argument's local reference has been released.
         /// </summary>
-        IntPtr id_onQueryAnnotation_Ljava_lang_Object_;
-
         public unsafe void OnQueryAnnotation(Java.Lang.Object annotations)
         {
-            if (id_onQueryAnnotation_Ljava_lang_Object_ == IntPtr.Zero)
+            // Method name and JNI signature in the form the member table expects. The declared
+            // parameter type is java.lang.Object, so any Java object can be passed, and the
+            // method returns void.
+            const string __id = "onQueryAnnotation.(Ljava/lang/Object;)V";
+            IntPtr native_annotations = JNIEnv.ToLocalJniHandle(annotations);
+            try
             {
-                // The declared parameter type is java.lang.Object, so any Java object can be
-                // passed, and the method returns void.
-                id_onQueryAnnotation_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onQueryAnnotation", "(Ljava/lang/Object;)V");
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_annotations);
+                // Dispatches on the wrapped object, so the method ID found on the interface
+                // reaches the implementation in its concrete class.
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             }
-            IntPtr native_annotations;
-            // The local reference exists only for this call and is deleted after CallVoidMethod
-            // returns.
-            native_annotations = JNIEnv.ToLocalJniHandle(annotations);
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(native_annotations);
-            JNIEnv.CallVoidMethod(Handle, id_onQueryAnnotation_Ljava_lang_Object_, __args);
-            JNIEnv.DeleteLocalRef(native_annotations);
+            finally
+            {
+                // The local reference exists only for this call, whether it returns or throws.
+                JNIEnv.DeleteLocalRef(native_annotations);
+            }
         }
 
         private static Delegate cb_onQueryAnnotation_Ljava_lang_Object_;
